When the cloud has no save (the last-save-time check comes back empty), pressing Load still asks whether to overwrite local data and then sends a load request for nothing. Load should instead tell the player there is no cloud data and return to the panel.

Today the panel already learns whether a cloud save exists. Instance_OnCloudSaveTimeLoadEvent treats a null result or the literal "(null)" as "no data" and shows the TITLE_CLOUD_NO_DATA message in SaveTimeText. That knowledge is used only for display, though. CloudLoad always hides BaseView and opens the overwrite confirmation. Confirming starts the delayed load request. The player is asked to risk overwriting local progress with a save the panel already believes does not exist, and then a cloud round trip decides the outcome.

I want to remember that result in a private flag, hasCloudData. The time handler sets it from the same condition it already uses for the text. CloudLoad checks the flag before opening the confirmation. If there is no data, it shows the TITLE_CLOUD_NO_DATA message through AlertManager.Instance.Message with MessageClose as the callback, so BaseView comes back exactly as it does after any other result alert. I could instead disable or hide LoadBtn. But I only know that UIButton exposes OnClickEvent, and a message explains the situation better than a dead button. No new text is needed because the message key already exists.

Edge cases: the flag starts as true, so if the first time check has not answered yet, or failed, Load behaves exactly as it does today. The fail handler leaves the flag alone, so a transient failure blocks loading only if an earlier check reported no cloud save. After a successful save, CloudSaveTimeCheck runs again. Once the time comes back, the flag flips to true. Show also re-checks each time the panel opens. The text shown in SaveTimeText stays identical for every input. I only restructure the conditional around the flag.

Examples. If the time result is "(null)", SaveTimeText shows the no-data message today and afterwards. Pressing Load currently opens the overwrite confirm. With the change it shows the no-data alert, and closing that alert reactivates BaseView. If the result is "2024-01-01 10:00", the text shows that string, the flag is true, and Load asks for confirmation as before. A test should cover both, plus a failed time check followed by Load still reaching the confirmation.

@@ -25,6 +25,9 @@
 
         public GameObject BaseView;
 
+        // Set from the last save time check. It stays true until the check reports no cloud save.
+        private bool hasCloudData = true;
+
         // Use this for initialization
         private void Start()
         {
@@ -83,6 +86,14 @@
         private void CloudLoad()
         {
             BaseView.SetActive(false);
+
+            // The last save time check found no cloud save, so there is nothing to load or confirm.
+            if (!hasCloudData)
+            {
+                AlertManager.Instance.Message(CommonLanguage.Instance.Message(CommonLanguage.WORD.TITLE_CLOUD_NO_DATA), MessageClose);
+                return;
+            }
+
             // Shows a title and an overwrite warning. The answer goes to CloudLoadConfirm.
             AlertManager.Instance.Confirm(CommonLanguage.Instance.Message(CommonLanguage.WORD.TITLE_CLOUD_LOAD), CommonLanguage.Instance.Message(CommonLanguage.WORD.TITLE_CLOUD_LOAD_OVERWRITE), CloudLoadConfirm);
         }
@@ -174,8 +185,9 @@
         private void Instance_OnCloudSaveTimeLoadEvent(string t)
         {
             // A null result or the literal string "(null)" shows the no-data message. Any other
-            // string is shown as it came back.
-            SaveTimeText.text = t == null || "(null)".Equals(t) ?  CommonLanguage.Instance.Message(CommonLanguage.WORD.TITLE_CLOUD_NO_DATA) : t;
+            // string is shown as it came back. The same result decides whether Load may proceed.
+            hasCloudData = !(t == null || "(null)".Equals(t));
+            SaveTimeText.text = hasCloudData ? t : CommonLanguage.Instance.Message(CommonLanguage.WORD.TITLE_CLOUD_NO_DATA);
 
             GameServiceManager.Instance.ReleaseCloudTimeEvent();
         }
